SetNomballLevel in ActorVisualNomball spells out the same "activate or deactivate only if the state differs" pattern six times: once per animator in each of two nearly identical branches, plus again for the level-state objects. The two branches differ only in which animator is shown. This makes the method long and easy to get out of step when one branch is edited.

The index bookkeeping for the state objects is also fragile. If no entry qualifies, for example a negative level or an array of nulls, the method indexes at -1 and throws. It should show nothing instead.

Today SetNomballLevel splits on level <= 0. Each branch sets the movement system's animator owner and then has two nested blocks. One activates an animator's GameObject if it is not active in the hierarchy. The other deactivates the other animator's GameObject if it is. The ball branch and the nommie branch are mirror images. The only differences are which animator goes to _pAnimatorOwner and which one is shown. After that the method walks _goState, hides every non-null entry that is active, remembers the highest index a with a <= level, and finally calls SetActive(true) on _goState[levIndex].

The duplication is the main weakness. Every visibility change follows one shape: skip a null reference, and call SetActive only when activeInHierarchy differs from the wanted value. That shape appears in full five times, four in the animator branches and one in the state loop's deactivation, plus the unguarded final activation. Folding it into one small private static helper that takes a GameObject and the wanted state removes the repetition. A thin wrapper for animators handles the null check on the Animator before reaching for its gameObject. With a single isBall boolean computed from level <= 0, the whole branch shrinks to one conditional assignment of the animator owner and two helper calls with isBall and !isBall.

I keep activeInHierarchy as the comparison, not activeSelf, because that is what every present check uses. Switching would change behaviour when a parent is inactive. For the final activation this is still equivalent. The old code called SetActive(true) unconditionally. The helper calls it whenever activeInHierarchy is false, and that is always the case right after the loop has just hidden the object. If a parent is inactive it is false anyway.

I considered keeping levIndex and simply adding a bounds check before the last line. But the index only ever serves to fetch one object back out of the array. Remembering the GameObject itself in the loop, starting from null, is simpler. It lets the same null-tolerant helper perform the final activation. That is the second place where the refactor pays off: the "nothing qualified" case falls out naturally instead of needing its own branch.

That case is where callers see a difference. Under the present lines, level -1 with a non-null entry at index 0 fails the test 0 <= -1. levIndex stays -1, and _goState[-1] throws IndexOutOfRangeException after the ball animator has been shown and every state object hidden. The same happens when all four entries are null. Under the new lines, level -1 leaves all state objects hidden and returns normally. The animators end up exactly as before. ActorLogicNomball calls SetNomballLevel(_level), so any exception there would have surfaced in its logic. After the change the call completes. I mention this in the task because it is the one observable difference.

For ordinary inputs nothing changes. With four non-null entries and level 2, the old loop ends with levIndex 2 and activates _goState[2]. The new loop ends holding _goState[2] and activates it. With level 7 both pick index 3. With a null at index 2 and level 2, the null is skipped by the continue in both versions, so index 1 wins. The comment's worked examples stay true, and I only extend it with the no-match outcome.

The movement system assignment keeps its null guard on _pMovementSystem and its position before the animator toggling. The order of side effects is therefore the same: owner first, then the ball animator, then the nommie animator. The early return on a null _goState also stays. I move the declaration of the remembered object after that return, since it is not needed before.

The helpers are private and static. They use only UnityEngine types the file already references with the fully qualified UnityEngine prefix, so no new using directive is required. No public name changes. _pIsBall and the other getters, UpdateInCameraView and the serialized fields are untouched, so saved scenes keep their references.

A test should pin down several cases. Level 0 shows the ball animator, hides the nommie animator and hands _animsNomball to the movement system. Level 1 does the reverse. Level 2 with four entries activates only _goState[2]. A null at index 2 with level 2 activates _goState[1]. Level -1, or an array of nulls, hides every state object without throwing. A further check worth having is that calling the method twice with the same level leaves the objects in the same state, since the helper skips redundant SetActive calls.

@@ -93,62 +93,25 @@
     {
         // Level 0 or below is ball form; each object is activated or deactivated only when its
         // state has to change.
-        if (level <= 0)
+        bool isBall = (level <= 0);
+
+        if (_pMovementSystem != null)
         {
-            if (_pMovementSystem != null)
-            {
-                _pMovementSystem._pAnimatorOwner = _animsNomball;
-            }
+            _pMovementSystem._pAnimatorOwner = isBall ? _animsNomball : _animsNommie;
+        }
 
-            if (_animsNomball != null)
-            {
-                if (_animsNomball.gameObject.activeInHierarchy == false)
-                {
-                    _animsNomball.gameObject.SetActive(true);
-                }
-            }
-
-            if (_animsNommie != null)
-            {
-                if (_animsNommie.gameObject.activeInHierarchy == true)
-                {
-                    _animsNommie.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (_pMovementSystem != null)
-            {
-                _pMovementSystem._pAnimatorOwner = _animsNommie;
-            }
-
-            if (_animsNomball != null)
-            {
-                if (_animsNomball.gameObject.activeInHierarchy == true)
-                {
-                    _animsNomball.gameObject.SetActive(false);
-                }
-            }
-
-            if (_animsNommie != null)
-            {
-                if (_animsNommie.gameObject.activeInHierarchy == false)
-                {
-                    _animsNommie.gameObject.SetActive(true);
-                }
-            }
-        }
+        SetAnimatorActive(_animsNomball, isBall);
+        SetAnimatorActive(_animsNommie, !isBall);
 
         // Every state object is hidden while the highest qualifying index is found: with four
         // entries, level 2 gives index 2, level 7 gives index 3, and a null entry at 2 with level
-        // 2 gives index 1.
-        int levIndex = -1;
-
+        // 2 gives index 1. If no entry qualifies, every state object stays hidden.
         if (_goState == null)
         {
             return;
         }
+
+        UnityEngine.GameObject goLevel = null;
 
         for (int a = 0; a < _goState.Length; ++a)
         {
@@ -157,18 +120,32 @@
                 continue;
             }
 
-            if (_goState[a].activeInHierarchy == true)
-            {
-                _goState[a].SetActive(false);
-            }
+            SetObjectActive(_goState[a], false);
 
             if (a <= level)
             {
-                levIndex = a;
+                goLevel = _goState[a];
             }
         }
 
-        _goState[levIndex].SetActive(true);
+        SetObjectActive(goLevel, true);
+    }
+
+    private static void SetAnimatorActive(UnityEngine.Animator anims, bool active)
+    {
+        if (anims != null)
+        {
+            SetObjectActive(anims.gameObject, active);
+        }
+    }
+
+    private static void SetObjectActive(UnityEngine.GameObject go, bool active)
+    {
+        // Only touch the object when its state has to change.
+        if ((go != null) && (go.activeInHierarchy != active))
+        {
+            go.SetActive(active);
+        }
     }
 
     protected override void UpdateInCameraView()
